The arguments for a payable call can tie the payment to a register opening, a treasury or a bank account. Nothing stops a caller from filling in two or all three, and nothing says which one wins. Each reader has to repeat its own chain of null checks in the right order, and a surplus source goes unnoticed. We want the arguments to answer two questions themselves: which source the payment is tied to, including none, and whether more than one was given. The order of preference should be documented. Existing callers must keep working exactly as they do.

The class holds three separate references for the place the money comes from: `RegistradoraAbertura`, `Tesouraria` and `ContaBancaria`. Each is a plain auto-property with a one-word summary, and the header says the class has no logic. Nothing there tells a reader that these three are alternatives, or what it means when several are set at once. A caller filling the object gets no hint, and code receiving it has to work the answer out alone.

The payable business code does work it out: it tests the register opening first, then the treasury, then the bank account, in an else-if chain. So a real order of preference exists, but it lives in the consumer and not beside the data it describes. Any new reader, say a screen that wants to show where the payment comes from, has to copy that chain and get the order right. If it tests the bank account first, it disagrees with the business layer whenever the bank account and another source are present.

I want the answer on the arguments object, because it depends only on three properties that are already there. A small enum with `Nenhuma`, `Registradora`, `Tesouraria` and `ContaBancaria`, and a read-only `OrigemRecurso` that returns one of them, covers the first question. `Nenhuma` is the zero value, so an object with no source reads naturally. The second question gets its own boolean, `IsOrigemRecursoAmbigua`, because a single enum value cannot say both which source wins and that another was passed over.

`TipoOperacaoFinanceiraOrigem` sits right above these properties and looks tempting, but it is the wrong place for this. Callers assign it themselves, as the reversal page does, so it is an input with its own meaning. Deriving it from the sources would overwrite what they pass. I also don't want to touch the setters so that assigning one source clears the others: that would make the result depend on assignment order, and a caller that sets two today would silently lose one. Throwing on a second source has the same flaw, as it turns a call that works now into a failure. Read-only answers leave that decision to whoever asks.

Take an object where both `Tesouraria` and `ContaBancaria` are set and `RegistradoraAbertura` is null. Under the present lines it just exposes two non-null references, and the reader must know that the treasury takes precedence. Under the new lines `OrigemRecurso` gives `Tesouraria` and `IsOrigemRecursoAmbigua` gives true. With only `ContaBancaria` set, the same two members give `ContaBancaria` and false. With nothing set they give `Nenhuma` and false, so an absent source is not confused with an ambiguous one.

Both members compute on each read instead of storing a value. The object is mutable, and object initialisers or later assignments may fill the sources in any order, so a stored answer could go stale. `Cedente` stays out of the resolution: the business code puts it on a boleto instalment and does not include it in the chain of money sources. The ambiguity check compares the three possible pairs, which also covers the case where all three are present.

The comments need to follow. The header's claim that the class has no logic stops being true, so it should name the one piece of logic there is, while keeping the warning that reference properties start null. The three summaries should state the precedence where a caller fills the properties in. The enum can be nested in the class, since it only has meaning for these arguments and that avoids clashing with an enum of the same name elsewhere in the namespace.

Tests should pin all eight combinations of the three references being null or set, checking both members each time, since the order is the part most easily broken later. One more case should read `OrigemRecurso`, assign a register opening, and read it again to show that the answer follows the current state. The business class can probably switch to the new member later, but its own chain keeps working untouched, so that is a separate step.

@@ -2,8 +2,9 @@
  * Gathers the inputs for one call: company, user, operation, sale, person, cost center, a payable
  * record with its installment list, the origin operation type, and the register opening, treasury,
  * bank account and cedente that money may be tied to. It also carries a fee value and a text
- * field. It has no logic, and every reference property starts null, including the installment
- * list. Code that reads it must therefore set or check each one before use.
+ * field. Its only logic tells which of register, treasury and bank account the payment is tied
+ * to. Every reference property starts null, including the installment list. Code that reads it
+ * must therefore set or check each one before use.
  */
 using PelnoDex.Domain.Entities.Cadastro.Financeiro;
 using PelnoDex.Domain.Entities.Cadastro.Pessoa;
@@ -20,6 +21,15 @@
 {
     public class OperacaoFaturamentoPagarArgs
     {
+        /// <summary>The source of money that a payment can be tied to</summary>
+        public enum OrigemRecursoEnum
+        {
+            Nenhuma = 0,
+            Registradora = 1,
+            Tesouraria = 2,
+            ContaBancaria = 3
+        }
+
         /// <summary>Empresa</summary>
         public EmpresaVO Empresa { get; set; }
 
@@ -47,13 +57,13 @@
         /// <summary>TipoOperacaoFinanceiraOrigem</summary>
         public TipoOperacaoFinanceiraEnum TipoOperacaoFinanceiraOrigem { get; set; }
 
-        /// <summary>Registradora</summary>
+        /// <summary>Registradora; it comes first when more than one source is set</summary>
         public RegistradoraAberturaVO RegistradoraAbertura { get; set; }
 
-        /// <summary>Tesouraria</summary>
+        /// <summary>Tesouraria; it counts only when RegistradoraAbertura is null</summary>
         public FinanceiroTesourariaVO Tesouraria { get; set; }
 
-        /// <summary>ContaBancaria</summary>
+        /// <summary>ContaBancaria; it counts only when the two sources above are null</summary>
         public FinanceiroContaBancariaVO ContaBancaria { get; set; }
 
         /// <summary>Cedente</summary>
@@ -67,5 +77,36 @@
         /// The lower-case name is kept as declared, and the value stays null when not set.
         /// </summary>
         public string observacao { get; set; }
+
+        /// <summary>
+        /// The source the payment is tied to, in the order register, treasury, bank account.
+        /// It is worked out on each read, and is Nenhuma when none of the three is set.
+        /// </summary>
+        public OrigemRecursoEnum OrigemRecurso
+        {
+            get
+            {
+                if (RegistradoraAbertura != null)
+                    return OrigemRecursoEnum.Registradora;
+                if (Tesouraria != null)
+                    return OrigemRecursoEnum.Tesouraria;
+                if (ContaBancaria != null)
+                    return OrigemRecursoEnum.ContaBancaria;
+                return OrigemRecursoEnum.Nenhuma;
+            }
+        }
+
+        /// <summary>
+        /// True when more than one source is set, so that OrigemRecurso passes over at least one.
+        /// </summary>
+        public bool IsOrigemRecursoAmbigua
+        {
+            get
+            {
+                return (RegistradoraAbertura != null && Tesouraria != null)
+                    || (RegistradoraAbertura != null && ContaBancaria != null)
+                    || (Tesouraria != null && ContaBancaria != null);
+            }
+        }
     }
 }
